Several comments on the gameplay tuning settings repeat the default figures that the settings already carry: tick totals, wave counts, spawn radii, mood bounds, market caps and more. Changing one default silently makes a comment wrong, sometimes one attached to a different setting. Two settings also state their default only in prose, not in code.

Each default should be stated once, in code beside its setting, and the comments should keep only what the code cannot say. All default values, setting names and types must stay exactly as they are, so that nothing reading the tuning behaves differently.

This class is a bag of settable properties, and its whole job is to say which settings exist and what they start at. The initializers already do that, but many of the summaries say it a second time in words. That second copy is maintained by hand, and no compiler or test compares it with the first. In a class whose values exist to be retuned, that is the wrong thing to duplicate.

The plunge settings show it best. The summary above PlayerJumpPlungeRecoveryTicks spells out 16 + 5 + 4 + 26 = 51 ticks, so it holds copies of four defaults plus a derived total. Suppose someone raises PlayerJumpPlungeStrikeTicks from 4 to 6. Today the initializer says 6 while the comment on the next property still says 4 and 51, when the real total is 53. With the comment gone, the same retune touches one number and nothing is left to contradict it.

The copies are also awkward because they sit on a neighbour. The person changing the strike count has no reason to reread the summary of the recovery count. The same holds for the dive, where the note on PlayerJumpDiveDropTicks adds 7, 2 and 10 to 19 and compares that with the 42 of PlayerJumpAirTimeTicks, and for Wave2EnemyCount, whose summary quotes the counts of waves 3 and 4.

Two settings have the opposite trouble. CreatureMaterialAutoCredit and FreeRoamerMidBandAggressionChance have no initializer, so a summary explains that they start as false and 0, the header makes an exception for two properties, and the summary on FreeRoamerAggressionChance explains the zero again. Three pieces of prose stand in for two short initializers. Writing = false and = 0f gives exactly the values the runtime supplies anyway, and all three explanations become unnecessary.

The spawn radii are a small case of the same kind. RoamerMinSpawnRadius and RoamerMaxSpawnRadius are floats initialized from 40 and 100, and a comment is spent on pointing that out. Writing 40f and 100f matches the float literals on the neighbouring settings and makes the remark pointless. The conversion from int is exact for both numbers, so the stored values are identical.

I do not want to strip the summaries wholesale, because several carry something an initializer cannot express. That the two tier arrays have no enforced common length is worth knowing, as is the lack of any check between the roamer radii, between the mood bounds, or between the per-seller and global listing caps. Those statements stay, reworded to name the other setting rather than quote its number. They then remain true whatever the defaults become.

For the rest I ask what is left once the figures are taken out. For the plunge total and for the remark that 3,600,000 is larger than other tick defaults, the answer is nothing, so those summaries go completely. For the speed penalties, the useful part is that they are fractions, and for SettlementStructureSalvageFraction it is the contrast with the whole gold amounts. The Boss and Overlord note keeps the fact that the two sets match field for field and loses its description of which defaults lie above or below 1.

An alternative is to name the shared numbers as constants, or to compute totals such as the plunge length in a property. I decide against both. A constant used by a single initializer only moves the number further from its setting. A computed total would be a new public member that nobody has asked for, and if this type is serialized, as is probably the case, it could also appear in the written data. Grouping the Boss and Overlord multipliers into a shared type is tempting too, but the flat property names are what callers and probably the data files rely on.

Callers should notice nothing. The simulation reads these properties by name and clamps many of them itself. The free-roamer code, for example, clamps the mid-band chance between 0 and 1, and uses the already clamped mood minimum as the lower bound for the mood maximum. It gets 0 for that chance from a fresh instance today and gets 0 afterwards. WaveSystem takes its initial count tiers from a new instance, and that array keeps its contents.

The header needs attention as well. Its wording about defaults except two stops being true once both settings have initializers, so it has to change with them. I also use it to record the convention that defaults live in the initializers and are not repeated in comments. Otherwise the next helpful summary is likely to bring the figures back. The remarks there about having no methods or validation still hold and stay.

One thing to check is analyzer configuration. Some rule sets flag an explicit initialization to the type's default value as redundant, and if the project treats such a rule as an error, the two new initializers would need an exception. I think the explicit form is still right here, because in a list of defaults a missing value reads as an oversight, while = false and = 0f read as a decision. There is no behavioural risk in it, since a source that sets either property still overwrites the initial value as before.

A test can stay small. It should construct a fresh GameplayTuningDefinition and assert that CreatureMaterialAutoCredit is false, FreeRoamerMidBandAggressionChance is 0, RoamerMinSpawnRadius is 40 and RoamerMaxSpawnRadius is 100, since those are the only four properties whose code is touched. I would not pin every other default, because that would create another hand-kept copy of the numbers, which is the very thing I am trying to get rid of.

@@ -1,7 +1,8 @@
 /*
  * A plain mutable bag of gameplay tuning numbers and switches, one settable property each, all
- * with defaults except two. It has no methods or validation, so ranges, the order between paired
- * values and any unit conversion are left to the code that reads it.
+ * with defaults set in their initializers and not repeated in comments. It has no methods or
+ * validation, so ranges, the order between paired values and any unit conversion are left to the
+ * code that reads it.
  */
 using System.Text.Json.Serialization;
 
@@ -17,17 +18,13 @@
     // wave composition
     public float[] WaveCountTiers { get; set; } = [1.0f, 1.4f, 1.85f, 2.25f, 2.65f, 3.05f, 3.45f, 3.85f];
     /// <summary>
-    /// Both tier arrays default to eight entries that start at 1.0 and rise; nothing here ties
-    /// their lengths together.
+    /// Nothing here ties the length of this array to that of WaveCountTiers.
     /// </summary>
     public float[] WaveHealthTiers { get; set; } = [1.0f, 1.2f, 1.45f, 1.65f, 1.85f, 2.05f, 2.25f, 2.45f];
 
     // AI field defaults (cohort, creature ledger, roamers, free-roamer roster)
-    public bool CreatureMaterialAutoCredit { get; set; }
-    /// <summary>
-    /// These two have no initializer, so they start as false and 0 unless a source sets them.
-    /// </summary>
-    public float FreeRoamerMidBandAggressionChance { get; set; }
+    public bool CreatureMaterialAutoCredit { get; set; } = false;
+    public float FreeRoamerMidBandAggressionChance { get; set; } = 0f;
 
     // player locomotion
     public float PlayerBaseMoveSpeed { get; set; } = 7.477875f;
@@ -51,14 +48,11 @@
     public float PlayerJumpPlungeDropLinearShare { get; set; } = 0.58f;
     public int PlayerJumpPlungeApexHoldTicks { get; set; } = 5;
     public int PlayerJumpPlungeStrikeTicks { get; set; } = 4;
-    /// <summary>
-    /// With the defaults, the four plunge tick counts total 16 + 5 + 4 + 26 = 51 ticks.
-    /// </summary>
     public int PlayerJumpPlungeRecoveryTicks { get; set; } = 26;
     public float PlayerJumpPlungeAirControlFactor { get; set; } = 0.85f;
     public float PlayerJumpPlungeSpeedHeightPenalty { get; set; } = 0.10f;
     /// <summary>
-    /// The three speed penalties default to 0.10, 0.20 and 0.30, each a fraction below 1.
+    /// Like the other two speed penalties, this is a fraction, not a percentage.
     /// </summary>
     public float PlayerJumpPlungeSpeedDropTicksPenalty { get; set; } = 0.20f;
     public float PlayerJumpPlungeSpeedTotalDurationPenalty { get; set; } = 0.30f;
@@ -70,8 +64,7 @@
     public int PlayerJumpDiveAscentTicks { get; set; } = 7;
     public int PlayerJumpDiveApexHoldTicks { get; set; } = 2;
     /// <summary>
-    /// With the defaults, the three dive tick counts total 7 + 2 + 10 = 19 ticks, well under the 42
-    /// of PlayerJumpAirTimeTicks.
+    /// Nothing here ties the sum of the three dive tick counts to PlayerJumpAirTimeTicks.
     /// </summary>
     public int PlayerJumpDiveDropTicks { get; set; } = 10;
     public float PlayerJumpDiveHeight { get; set; } = 2.2f;
@@ -91,8 +84,7 @@
     // scheduled waves (per-wave counts; fallback base+per-wave)
     public int Wave1EnemyCount { get; set; } = 9;
     /// <summary>
-    /// The ten explicit counts cover waves 1 to 10 and do not rise steadily; wave 4 drops to 11
-    /// after wave 3's 15.
+    /// The ten explicit counts cover waves 1 to 10 and need not rise from one wave to the next.
     /// </summary>
     public int Wave2EnemyCount { get; set; } = 12;
     public int Wave3EnemyCount { get; set; } = 15;
@@ -111,8 +103,7 @@
     public float EnemyCountFallbackPerWave { get; set; } = 2f;
 
     /// <summary>
-    /// The Boss and Overlord sets match field for field; their health, damage and range defaults
-    /// exceed 1, and their speed and cooldown defaults are below 1.
+    /// The Boss and Overlord sets match field for field.
     /// </summary>
     public float BossHealthMultiplier { get; set; } = 4f;
     public float BossDamageMultiplier { get; set; } = 2.2f;
@@ -136,12 +127,11 @@
     public float WaveGoldMinPerformance { get; set; } = 0.5f;
 
     // roamers + pacing
-    public float RoamerMinSpawnRadius { get; set; } = 40;
-    /// <summary>
-    /// Both radii are floats set from int literals. The minimum of 40 sits below the maximum of 100
-    /// by default, and nothing here keeps that order if a source swaps them.
-    /// </summary>
-    public float RoamerMaxSpawnRadius { get; set; } = 100;
+    public float RoamerMinSpawnRadius { get; set; } = 40f;
+    /// <summary>
+    /// Nothing here keeps this above RoamerMinSpawnRadius if a source swaps them.
+    /// </summary>
+    public float RoamerMaxSpawnRadius { get; set; } = 100f;
     public int RoamerSpawnPositionAttempts { get; set; } = 8;
     public int FleetInitialSpawnDelayTicks { get; set; } = 500;
     public int FleetSpawnStaggerTicks { get; set; } = 750;
@@ -178,30 +168,24 @@
     public int FreeRoamerRespawnSeconds { get; set; } = 240;
     public float FreeRoamerMigrationMinutes { get; set; } = 4f;
     /// <summary>
-    /// This is separate from FreeRoamerMidBandAggressionChance, which has no initializer and so
-    /// defaults to 0.
+    /// This is separate from FreeRoamerMidBandAggressionChance.
     /// </summary>
     public float FreeRoamerAggressionChance { get; set; } = 0.05f;
     public float FreeRoamerProvokeRadius { get; set; } = 5f;
     public int FreeRoamerProvokeSeconds { get; set; } = 20;
     public int FreeRoamerMoodMinSeconds { get; set; } = 10;
     /// <summary>
-    /// The mood bounds default to 10 and 30 seconds; nothing here enforces that the minimum stays
-    /// below the maximum.
+    /// Nothing here enforces that this stays above FreeRoamerMoodMinSeconds.
     /// </summary>
     public int FreeRoamerMoodMaxSeconds { get; set; } = 30;
     public float FreeRoamerCuriousStandoff { get; set; } = 12f;
     public float FreeRoamerPlayerKeepDistance { get; set; } = 10f;
     public int MarketListingFeeGold { get; set; } = 5;
     public int MarketSalesTaxBps { get; set; } = 500;
-    /// <summary>
-    /// 3,600,000 is far above the other tick defaults but well inside int range.
-    /// </summary>
     public int MarketListingDurationTicks { get; set; } = 3600000;
     public int MarketMaxActiveListingsPerSeller { get; set; } = 10;
     /// <summary>
-    /// The per-seller cap of 10 is below the global cap of 200; the two are not checked against
-    /// each other.
+    /// Nothing here checks this against MarketMaxActiveListingsPerSeller.
     /// </summary>
     public int MarketMaxActiveListingsGlobal { get; set; } = 200;
     public int SettlementUpkeepPeriodTicks { get; set; } = 180000;
@@ -211,7 +195,7 @@
     public int AggressionMemoryTicks { get; set; } = 45000;
     public int SettlementDefenseBountyGold { get; set; } = 25;
     /// <summary>
-    /// This is a fraction, 0.25 by default, unlike the gold amounts above it, which are whole ints.
+    /// This is a fraction, unlike the gold amounts above it, which are whole ints.
     /// </summary>
     public float SettlementStructureSalvageFraction { get; set; } = 0.25f;
 }
